The CompleteSig CMS tests only partly pin down the output. The co-sign checks count signatures that verify, but never say whose they are. Nothing checks that the signed attributes in the output are the ones the start step produced. The co-signed file is never checked to keep its embedded content, or to stay detached when the input was detached. The first detached run's exit code is ignored. Nothing covers a co-sign that fails on an existing CMS. These tests should prove the right people signed the right data, and that a failed co-sign leaves the existing signature untouched.

The tests here build the transfer data themselves through Start. Start DER-encodes a two-attribute set: content-type set to the data OID, and message-digest set to the SHA-256 of the bytes passed in. It writes that set into td.json and returns an RSA signature over it. The signer checks in the first test go through verifiedSigners, which returns a number. It parses the CMS, matches each signer to an embedded certificate by SignerID, and counts the signers that verify.

A count is a weak statement. In SignsWithTheContentInsideThenCoSigns, the co-sign step asserts 2. That holds for any CMS with two verifying signers, whoever they are and whatever signed attributes they carry. The test means something narrower: the original Test User signer survived, and the Second user's signature sits beside it. So the helper should return the encoded certificates of the verifying signers, and the tests should compare those with the RawData of the certificates they signed with. The test class already has both users as X509Certificate2 objects, and GetEncoded on the BouncyCastle certificate gives the same DER, so the comparison is plain byte equality with no name formatting involved.

I do not compare in order. Signer infos are a SET OF in CMS, and a DER encoder may sort them, so the co-signer need not come second. The new assertSigners checks that the number of verifying certificates equals the number expected, then checks that each expected certificate is present. If the output held [user, user] and the test expected user and second, the count passes but the containment check for second fails, so a duplicated signer is still caught.

The second gap is the signed attributes. Verify proves that the signature covers the attributes embedded in the output and that the embedded digest matches the content. It does not prove those attributes are the pair Start signed. A new assertSignedAttributes walks every signer and reads the content-type value as a DerObjectIdentifier, comparing its Id with "1.2.840.113549.1.7.1", the same literal Start writes. It also reads the message-digest value as an Asn1OctetString and compares its octets with SHA256.HashData of the data. For the input "hello, signed world", that is the same 32 bytes Start put into td.json. If an attribute is missing, the indexer yields null and the test fails on the dereference, which is the failure I want. These lookups need Org.BouncyCastle.Asn1 for DerObjectIdentifier and Asn1OctetString, and Org.BouncyCastle.Asn1.Cms for CmsAttributes. None of the names the file already uses clash with those namespaces.

Third, content. The first test checks that doc.p7s carries the data, but after co-signing it only counts signers in co.p7s. A co-sign that quietly turned the attached signature into a detached one would still pass the count of 2, yet the user clearly expects the content to stay inside. I move the MemoryStream copy into a small signedContent helper so both files can be checked the same way. I then assert that co.p7s still yields exactly the original bytes.

The detached test has the opposite gap. It asserts that det.p7s has no SignedContent, but nothing says co.p7s stays detached. With the data supplied through --data-file, a program could just as well embed it. So I read co.p7s once and assert that a plain CmsSignedData over it has null SignedContent. Only then do I build the instance with CmsProcessableByteArray for verification. The comment about having to supply the data still holds where it stands.

The same test calls Run for the detached signature without looking at the exit code. If that run fails, the next line throws a missing-file exception and the cause reads badly. I assert a code of 0 there, as every other successful run in this file does. I also check that det.p7s verifies on its own: the user alone, with the expected attributes, once the data is supplied. That way a broken first signature cannot hide behind the co-sign.

Take the first test's co-sign as an example. Today a co.p7s whose two signers verify gives 2 == 2 and passes, whether or not the content is still inside and whatever the attributes say. With the new lines, the same file passes only if the signers are exactly {Test User, Second}, the content still reads "hello, signed world", and both message digests equal SHA-256 of that string. For the detached test, a co.p7s that embeds the data passed before. Now it fails on the Assert.Null.

The last gap is failure on an existing CMS. FailingChecksWriteNothing feeds doc.txt in every row and checks that out.p7s is never written. When the input is a signed CMS, there is something else to protect: the input itself. A new theory first signs doc.txt into doc.p7s and asserts code 0, then keeps the bytes. It then tries to co-sign as the second user with one check broken, asserts the return code, asserts co.p7s does not exist, and asserts doc.p7s is byte for byte what it was.

I reuse the existing rows wherever the outcome can be predicted from them. A signature over other bytes gives UnexpectedError, "nosuch" gives BadPolicy, cades-t with -off gives PolicyRequiresNetwork, and -tsrt abc gives InvalidTimeoutValue. The policy, offline and timeout checks are probably made before the input is read, so their codes should not depend on whether the input is a text file or a CMS. The bad-signature check probably runs at the same point as for a plain file, but that still has to be confirmed by running the theory.

I leave out the -tc/-tt row. The input was signed against ca.cer, and how untrusted-chain options interact with an existing signer's chain is not something these tests establish. The other-bytes row follows the same pattern as the existing theory. It takes the signature from a Start over different bytes, then calls Start again over the real data so td.json is correct. This time Start is called with the second user in both calls.

Start keeps its signature and behaviour, so the PDF and timestamp tests that call it get exactly what they get today. verifiedSigners is private and used only here, so changing it to take a CmsSignedData and return certificates touches nothing outside this class. I keep its note that First throws when no certificate matches, because that property still matters: a signer without its certificate fails loudly instead of dropping out of the result. The class header comment gains a mention of the checks on signer identity and signed attributes, so it describes what the tests now verify.

@@ -2,7 +2,8 @@
  * Tests CompleteSig for CMS output by doing the start step in the test itself. Start DER-encodes a
  * signed-attribute set over the data, writes it with the signer certificate and options into
  * td.json, and returns the RSA signature over those exact attribute bytes. That signature is the
- * program's argument. Outputs are parsed and verified with BouncyCastle. The PDF and timestamp
+ * program's argument. Outputs are parsed and verified with BouncyCastle, including which
+ * certificates signed and the signed attributes each signer carries. The PDF and timestamp
  * tests reuse Start to build their transfer data.
  */
 using System;
@@ -13,6 +14,8 @@
 using System.Security.Cryptography.X509Certificates;
 using Lacuna.PkiExpress;
 using Newtonsoft.Json;
+using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.Cms;
 using Org.BouncyCastle.Cms;
 using Xunit;
 
@@ -59,14 +62,48 @@
 		}
 
 		/// <summary>
-		/// Counts the signers whose signature verifies with the embedded certificate that matches
-		/// their SignerID. First throws when no certificate matches, so a missing certificate fails
-		/// the test rather than lowering the count.
+		/// Returns the encoded certificates of the signers whose signature verifies with the
+		/// embedded certificate that matches their SignerID. First throws when no certificate
+		/// matches, so a missing certificate fails the test rather than shortening the result.
 		/// </summary>
-		private static int verifiedSigners(byte[] cms) {
-			var signed = new CmsSignedData(cms);
+		private static byte[][] verifiedSigners(CmsSignedData signed) {
 			var certificates = signed.GetCertificates();
-			return signed.GetSignerInfos().GetSigners().Count(s => s.Verify(certificates.EnumerateMatches(s.SignerID).First()));
+			return signed.GetSignerInfos().GetSigners()
+				.Select(s => (signer: s, certificate: certificates.EnumerateMatches(s.SignerID).First()))
+				.Where(x => x.signer.Verify(x.certificate))
+				.Select(x => x.certificate.GetEncoded())
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Checks that the verified signers are exactly the given users, in any order, since a
+		/// DER set of signer infos need not keep the order in which they were added.
+		/// </summary>
+		private static void assertSigners(CmsSignedData signed, params X509Certificate2[] expected) {
+			var certificates = verifiedSigners(signed);
+			Assert.Equal(expected.Length, certificates.Length);
+			foreach (var e in expected) {
+				Assert.Contains(certificates, c => c.SequenceEqual(e.RawData));
+			}
+		}
+
+		/// <summary>
+		/// Checks that every signer carries the attributes Start signs: content-type data and the
+		/// SHA-256 digest of the given data.
+		/// </summary>
+		private static void assertSignedAttributes(CmsSignedData signed, byte[] data) {
+			foreach (var s in signed.GetSignerInfos().GetSigners()) {
+				var contentType = (DerObjectIdentifier)s.SignedAttributes[CmsAttributes.ContentType].AttrValues[0];
+				Assert.Equal("1.2.840.113549.1.7.1", contentType.Id);
+				var digest = (Asn1OctetString)s.SignedAttributes[CmsAttributes.MessageDigest].AttrValues[0];
+				Assert.Equal(SHA256.HashData(data), digest.GetOctets());
+			}
+		}
+
+		private static byte[] signedContent(CmsSignedData signed) {
+			var content = new MemoryStream();
+			signed.SignedContent.Write(content);
+			return content.ToArray();
 		}
 
 		[Fact]
@@ -74,29 +111,39 @@
 			var r = this.p.Run("CompleteSig", "doc.txt", "td.json", Start(this.p, this.user, this.data, ""), "doc.p7s", "--trust-root", "ca.cer");
 			Assert.Equal(0, r.Code);
 			Assert.Contains("\"SubjectDisplayName\": \"CN=Test User\"", r.Out);
-			var cms = File.ReadAllBytes(this.p.Path("doc.p7s"));
-			var content = new MemoryStream();
-			new CmsSignedData(cms).SignedContent.Write(content);
-			Assert.Equal(this.data, content.ToArray());
-			Assert.Equal(1, verifiedSigners(cms));
+			var signed = new CmsSignedData(File.ReadAllBytes(this.p.Path("doc.p7s")));
+			Assert.Equal(this.data, signedContent(signed));
+			assertSigners(signed, this.user);
+			assertSignedAttributes(signed, this.data);
 
 			// Takes the first output as input and signs with the second user, so a correct
 			// co-signature leaves two signers that both verify.
 			r = this.p.Run("CompleteSig", "doc.p7s", "td.json", Start(this.p, this.second, this.data, "cades-bes"), "co.p7s", "-tr", "ca.cer", "-off");
 			Assert.Equal(0, r.Code);
-			Assert.Equal(2, verifiedSigners(File.ReadAllBytes(this.p.Path("co.p7s"))));
+			var cosigned = new CmsSignedData(File.ReadAllBytes(this.p.Path("co.p7s")));
+			// The content stays inside after co-signing, and the first signer is kept beside the
+			// new one.
+			Assert.Equal(this.data, signedContent(cosigned));
+			assertSigners(cosigned, this.user, this.second);
+			assertSignedAttributes(cosigned, this.data);
 		}
 
 		[Fact]
 		public void DetachedSignatureIsCoSignedWithTheDataFile() {
-			this.p.Run("CompleteSig", "doc.txt", "td.json", Start(this.p, this.user, this.data, "cades-bes", true), "det.p7s", "-tr", "ca.cer");
+			Assert.Equal(0, this.p.Run("CompleteSig", "doc.txt", "td.json", Start(this.p, this.user, this.data, "cades-bes", true), "det.p7s", "-tr", "ca.cer").Code);
 			Assert.Null(new CmsSignedData(File.ReadAllBytes(this.p.Path("det.p7s"))).SignedContent);
+			var detached = new CmsSignedData(new CmsProcessableByteArray(this.data), File.ReadAllBytes(this.p.Path("det.p7s")));
+			assertSigners(detached, this.user);
+			assertSignedAttributes(detached, this.data);
 			var r = this.p.Run("CompleteSig", "det.p7s", "td.json", Start(this.p, this.second, this.data, ""), "co.p7s", "-tr", "ca.cer", "--data-file", "doc.txt");
 			Assert.Equal(0, r.Code);
 			// The detached CMS carries no content, so the data has to be supplied here for the
 			// signatures to verify.
-			var cms = new CmsSignedData(new CmsProcessableByteArray(this.data), File.ReadAllBytes(this.p.Path("co.p7s")));
-			Assert.Equal(2, cms.GetSignerInfos().GetSigners().Count(s => s.Verify(cms.GetCertificates().EnumerateMatches(s.SignerID).First())));
+			var bytes = File.ReadAllBytes(this.p.Path("co.p7s"));
+			Assert.Null(new CmsSignedData(bytes).SignedContent);
+			var cms = new CmsSignedData(new CmsProcessableByteArray(this.data), bytes);
+			assertSigners(cms, this.user, this.second);
+			assertSignedAttributes(cms, this.data);
 		}
 
 		[Theory]
@@ -119,5 +166,25 @@
 			Assert.Equal(code, this.p.Run("CompleteSig", "doc.txt", "td.json", signature, "out.p7s", option, value).Code);
 			Assert.False(File.Exists(this.p.Path("out.p7s")));
 		}
+
+		[Theory]
+		[InlineData("other bytes", "", "-tr", "ca.cer", (int)ReturnCodes.UnexpectedError)]
+		[InlineData("", "nosuch", "-tr", "ca.cer", (int)ReturnCodes.BadPolicy)]
+		[InlineData("", "cades-t", "-off", "-tt", (int)ReturnCodes.PolicyRequiresNetwork)]
+		[InlineData("", "", "-tsrt", "abc", (int)ReturnCodes.InvalidTimeoutValue)]
+		public void FailingCoSignKeepsTheInputAndWritesNothing(string signedOther, string policy, string option, string value, int code) {
+			// Signs once successfully, then breaks one check on the co-signature. The existing
+			// CMS must come through byte for byte and no co-signed file may be left behind.
+			Assert.Equal(0, this.p.Run("CompleteSig", "doc.txt", "td.json", Start(this.p, this.user, this.data, ""), "doc.p7s", "-tr", "ca.cer").Code);
+			var original = File.ReadAllBytes(this.p.Path("doc.p7s"));
+			var signature = Start(this.p, this.second, this.data, policy);
+			if (signedOther != "") {
+				signature = Start(this.p, this.second, System.Text.Encoding.UTF8.GetBytes(signedOther), policy);
+				Start(this.p, this.second, this.data, policy);
+			}
+			Assert.Equal(code, this.p.Run("CompleteSig", "doc.p7s", "td.json", signature, "co.p7s", option, value).Code);
+			Assert.False(File.Exists(this.p.Path("co.p7s")));
+			Assert.Equal(original, File.ReadAllBytes(this.p.Path("doc.p7s")));
+		}
 	}
 }
